The Net tests prove that linking, revocation, reconnects and heartbeats work, but they barely look at the chat itself. Nothing checks that chat arrives on a first connection, or that it arrives once and in the order it was posted. Nothing checks that a stopped Net stays silent. Nothing checks that a linked Net comes back on Start with its stored key instead of opening the consent page again. The busy-chat test also never confirms the flood was delivered. The update check reads only the first note. These cases should be covered so that regressions in what the overlay actually shows get caught.

The suite drives Net against a fresh node server for every test. The constructor wires OnMsg into the `got` list under a lock, and `Live()` starts, links and waits for the "live" state. Most tests stop at the state machine. They check that `State`, `Why`, `Linked` and `cfg.Key` end where they should. Apart from the self-test, only the reconnect test looks at delivered chat, and it only asks whether a single line, "돌아왔다", shows up somewhere in `got` after the socket comes back. On a first connection no test checks that a posted line arrives at all. No test checks that several lines arrive once each and in posting order. Those are the things a viewer of the overlay would notice first.

There is a second gap around `Stop`. The revoke test calls `net.Stop()` and then `net.Start()`, which shows Start reuses the stored key to reach the server. It only uses that to provoke the 409, though. Nothing pins down the happy path, where a stopped Net started again reaches "live" on its own. Nothing pins down that doing so never calls `OpenUrl`. Nothing checks that between Stop and Start no chat reaches OnMsg, including lines the server pushed before it noticed the socket was gone. A Net that keeps raising OnMsg after Stop would put chat on screen after the user turned the overlay off.

The heartbeat test posts every 30 ms for ten seconds and asserts the state stays "live". A Net could stay "live" while dropping frames it reads between pings, and this test would not notice. Asking that every posted "도배" arrives closes that hole, and the loop already has what it needs. I only have to count the posts.

The update test writes a feed whose notes array has one element and reads `u.Notes[0]`. A parser that kept only the first note, or overwrote it with the last one, would pass. Giving the newer feed two notes and checking the second one is the smallest way to sharpen that.

Several of these tests repeat the same two moves: post a chat line and ask whether a text has been seen. The self-test loop already reads `["sent"]` off `Post` as an int, so that is the established way to learn how many listeners a post reached. I will add two small helpers next to `Live()`. `Say(Server, string)` posts a line with the usual nick "철수" and returns the recipient count. `Got(string)` counts received messages with that text under the `got` lock. `Say` takes the server explicitly because the heartbeat test talks to its own ping server `t` rather than `s`. Counting matters more than mere presence: "arrives exactly once" and "never arrives" both need a number, and `List.FindAll(...).Count` gives it without pulling in LINQ. The reconnect test then uses the helpers too, so its check stays the same but reads like the new tests.

For ordering, the new test goes live, posts "하나", "둘" and "셋", and requires each post to reach at least one recipient. The reconnect test already posts right after live and expects delivery, so live should imply subscribed. The test waits until "셋" has arrived, takes a snapshot of all texts under the lock, and compares it with the posted array. Today there is no such check, so a Net that doubled or reordered lines passes everything. With the test, if "셋" arrives first the snapshot is just that one text and the comparison fails. If a line is duplicated the snapshot has four entries and fails. The only passing outcome is exactly the three texts in order. I compare the whole list rather than using `Got` three times because the order is the point.

For Stop, the test goes live and then swaps `OpenUrl` for a lambda that counts calls and returns false, so any attempt to relink is recorded instead of approved. Then it stops Net. The server may take a moment to notice the closed socket, so the test posts "조용" in an `H.Until` loop until the server reports zero recipients. Some of those posts may still have reached the old socket. The assertion is about OnMsg, not the socket. After a short pause, `Got("조용")` must be 0. This is deliberately strict: a post counted as delivered to a socket Net has already stopped must still stay off screen.

The same test then calls `Start` without `Link`. It waits for "live", asserts the counter is still 0 and that `Linked` is true, and finally sends "다시" and waits for it. That last step proves the restarted connection is subscribed and not just reporting a state. Under the present suite, a Net that forgot its key on Stop would only show up indirectly through the 409 path. With this test it fails on "다시 live" or on the counter.

I considered putting the stop case into the revoke test, since that test already does Stop and Start. That would blur two purposes. The revoke test is about the 409 message in `Why`, and it needs the server to have revoked before Start. A separate test keeps each failure pointing at one behaviour.

In the heartbeat loop I replace the raw `t.Post` with `Say(t, "도배")` and count the posts in a local `sent`. The per-iteration `Assert.Equal("live", net.State)` stays exactly where it is. After the loop, an `H.Until` waits up to ten seconds for `Got("도배") == sent`. With roughly ten seconds of posts every 30 ms plus the time each post takes, `sent` is some hundreds. The exact number does not matter because the comparison is against the counter. The test still runs inside the `using` block, so the ping server stays up while the backlog drains.

For the update test, the second feed becomes `["고쳤어요","빨라졌어요"]`. The existing tuple assertion on version, first note and URL stays, and a second assertion reads `u.Notes[1]` as "빨라졌어요". The comment that mentions only the first note needs to say the notes are checked in order. The 0.9.0 feed and its `Assert.Null` stay as they are.

A few edge cases need thought. Every test gets a new server and a new `got` list, so the order test sees only its own three lines. `Dispose` calls `net.Stop()` even though the stop test has already stopped and restarted. Net is running again by then, so that is the ordinary case. The half-second sleep in the stop test is a floor, not proof. It is there to catch a late OnMsg from a frame already in flight, and a longer wait would only slow the suite. `Say` returns the count, but the reconnect and heartbeat callers ignore it, because delivery there is checked through `got`.

The header comment lists what the tests cover. It gains chat order, stop and restart without relinking, and delivery under busy chat, so it stays true. No existing assertion is dropped or loosened. The reconnect test keeps its retry and live waits and its delivery check. The heartbeat test keeps its live check on every post. The update test keeps its null and tuple checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises Net inside the test process against a fresh node server for each test. The tests cover
- * linking, refusal and cancel, key rejection, revocation, reconnects, heartbeats under busy chat,
- * the self-test and update checks. The constructor gives every test a temporary config folder,
+ * linking, refusal and cancel, key rejection, revocation, chat order, stop and restart without
+ * relinking, reconnects, heartbeats and delivery under busy chat, the self-test and update
+ * checks. The constructor gives every test a temporary config folder,
  * test settings and an OpenUrl that fetches the consent address itself, so linking succeeds
  * without a person. Dispose stops Net and the server.
  */
@@ -38,6 +39,16 @@
         /// Starts Net, links through the approving OpenUrl and waits until the connection is live.
         /// </summary>
         async Task Live() { net.Start(); await net.Link(); H.Until(() => net.State == "live", 20, "live"); }
+
+        /// <summary>
+        /// Posts one chat line to the given server and returns how many listeners it reached.
+        /// </summary>
+        static int Say(Server to, string text) => (int)to.Post("/chat", new { nick = "철수", text })["sent"];
+
+        /// <summary>
+        /// Counts the received messages whose text matches.
+        /// </summary>
+        int Got(string text) { lock (got) return got.FindAll(m => m.Text == text).Count; }
 
         [Fact]
         public async Task SelfTestLinksReceivesChatAndDonationThenUnlinks()
@@ -87,6 +98,20 @@
         }
 
         [Fact]
+        public async Task LiveChatArrivesOnceInPostedOrder()
+        {
+            await Live();
+            // Every post reaches the live Net, so the three lines must come out of OnMsg exactly
+            // once each and in the order they were posted.
+            var texts = new[] { "하나", "둘", "셋" };
+            foreach (var x in texts) Assert.True(Say(s, x) > 0);
+            H.Until(() => Got("셋") > 0, 10, "채팅");
+            List<string> seen;
+            lock (got) seen = got.ConvertAll(m => m.Text);
+            Assert.Equal(texts, seen);
+        }
+
+        [Fact]
         public async Task RevokedWhileLiveOrBefore409Unlinks()
         {
             await Live();
@@ -104,6 +129,28 @@
         }
 
         [Fact]
+        public async Task StoppedNetHearsNothingAndRestartsWithoutLinking()
+        {
+            await Live();
+            var opened = 0;
+            net.OpenUrl = u => { opened++; return false; };    // 다시 열리면 안 된다
+            net.Stop();
+            // Once the server counts no recipient the socket is gone; lines posted after Stop
+            // must never reach OnMsg, even those posted before the server noticed.
+            H.Until(() => Say(s, "조용") == 0, 20, "끊김");
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(0, Got("조용"));
+            // The stored key is enough to come back: Start reaches live again without opening
+            // the consent page, and chat flows as before.
+            net.Start();
+            H.Until(() => net.State == "live", 20, "다시 live");
+            Assert.Equal(0, opened);
+            Assert.True(net.Linked);
+            Say(s, "다시");
+            H.Until(() => Got("다시") > 0, 10, "채팅");
+        }
+
+        [Fact]
         public async Task DroppedSocketReconnectsAfterBackOff()
         {
             await Live();
@@ -112,8 +159,8 @@
             // within 40 seconds; chat posted then must still arrive.
             H.Until(() => net.State == "retry", 10, "retry");
             H.Until(() => net.State == "live", 40, "다시 live");
-            s.Post("/chat", new { nick = "철수", text = "돌아왔다" });
-            H.Until(() => { lock (got) return got.Exists(m => m.Text == "돌아왔다"); }, 10, "채팅");
+            Say(s, "돌아왔다");
+            H.Until(() => Got("돌아왔다") > 0, 10, "채팅");
         }
 
         [Fact]
@@ -127,11 +174,15 @@
                 await Live();
                 // Posts every 30 ms for 10 seconds, spanning two 5-second ping intervals, and
                 // requires the state to stay live throughout.
+                var sent = 0;
                 for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; System.Threading.Thread.Sleep(30))
                 {
-                    t.Post("/chat", new { nick = "철수", text = "도배" });
+                    Say(t, "도배");
+                    sent++;
                     Assert.Equal("live", net.State);
                 }
+                // Staying live is not enough: every line posted during the run must also arrive.
+                H.Until(() => Got("도배") == sent, 10, "도배");
             }
         }
 
@@ -141,12 +192,13 @@
             Directory.CreateDirectory(Path.Combine(s.Root, "app"));
             var feed = Path.Combine(s.Root, "app", "vc-chat-overlay.json");
             File.WriteAllText(feed, "{\"ver\":\"0.9.0\",\"notes\":[],\"url\":\"/app/setup.exe\"}");
-            // A feed at 0.9.0 yields no offer, while 1.2.0 yields one with its version, first note
-            // and URL.
+            // A feed at 0.9.0 yields no offer, while 1.2.0 yields one with its version, its notes
+            // in order and URL.
             Assert.Null(await Net.CheckUpdate());
-            File.WriteAllText(feed, "{\"ver\":\"1.2.0\",\"notes\":[\"고쳤어요\"],\"url\":\"/app/setup.exe\"}");
+            File.WriteAllText(feed, "{\"ver\":\"1.2.0\",\"notes\":[\"고쳤어요\",\"빨라졌어요\"],\"url\":\"/app/setup.exe\"}");
             var u = await Net.CheckUpdate();
             Assert.Equal(("1.2.0", "고쳤어요", "/app/setup.exe"), (u.Ver, u.Notes[0], u.Url));
+            Assert.Equal("빨라졌어요", u.Notes[1]);
         }
     }
 }
